Map builds the whole base scene in a single run of statements: camera, grid, CreatBuilding wiring, buttons, build menu, panels, building prototypes and tutorial. The order matters, yet a reader has to scan everything to find which part needs which. Counts are also repeated by hand: the prototype array's length must match two loops and an offset, and every action bar button spells its name twice. Please restructure this so that each part of the scene stands on its own, the sequence reads at a glance, and adding a building or a bar button takes one consistent entry. The resulting scene must stay exactly as it is today.

Map currently does everything itself. It calls Common, makes the camera, makes the grid, makes the UI root with CreatBuilding, and then goes on through the buttons, sounds, panels, build menu, upgrade panel, prototypes and tutorial without a break. The locals btm, root, cb, all and xszd stay in scope to the end, so nothing in the structure says which part depends on which.

That matters because the order is a real constraint. The file's opening comment says that menu items, prototypes and tutorial steps are filled only after the objects they refer to exist. The tutorial component has to exist before the menu, since the item templates receive it, but its steps can only be filled once the buttons they point at exist. Today a comment halfway through Map carries that knowledge.

I want Map to become the table of contents: one call per part, in creation order, with the body of each part in its own private method. The parameters then show the coarse dependencies. The menu takes xszd, for example, and the prototypes take cb and btm. Someone working on the upgrade panel no longer has to read past the camera and the grid to reach it.

Parameters do not show everything. The upgrade panel takes chongzhi from CreatBuilding, and the tutorial steps read buttons such as button_sweep from it, so both dependencies travel inside cb. I put a short comment next to those calls in Map, because a reader who sees only the signatures could think the calls are free to move.

The prototype array is the most fragile piece. Its length is the literal 15, the first loop runs to 4, the second runs to 11 and the decorations are stored at 4 + i. The comment above has to explain that the length must equal 4 plus 11. The sizes sit in a conditional, i == 0 ? 3 : 2, which works only as long as the first main building is the only exception.

Suppose someone adds a main building 8005. If they raise the first bound to 5 and the length to 16 but miss the offset, 8005 goes to index 4, 9001 then overwrites it there, and index 15 stays null. If they fix the offset but forget the length, 9011 goes to index 15 of a 15-element array and throws. Either slip is easy to make, and the first one is silent.

With an array of side lengths { 3, 2, 2, 2 } and a count of 11 decorations, the length, the first bound and the offset all follow from the data. Today's values come out the same: the length is 15, 8001 is at index 0 with size 3, 8004 is at index 3 with size 2, 9001 is at index 4 and 9011 is at index 14 with size 1. Adding another 2 to the array gives length 16, 8005 at index 4, 9001 at index 5 and 9011 at index 15.

The action bar repeats itself in a similar way. Ten lines call Button with the same bar, target, method and inactive flag, and each writes its name twice, once as the object's name and once as the argument to ButtonAction. A typo in the second string would still compile and would send the wrong action. A small helper that takes the name once removes that chance. For sell it makes the same call as today: name "sell", method "ButtonAction", argument "sell", inactive.

I considered going further and driving the bar from an array of names in a loop. Each button is assigned to its own field on CreatBuilding, though, so a loop would need a setter per entry or reflection, and that reads worse than ten short assignments. The same reasoning keeps the main buttons as they are: they differ in parent, method and argument, so there is no common shape worth extracting.

Another option is a builder object that holds root, cb and btm as fields. It would shorten the signatures, but it would hide the dependencies I want to bring out, and this code is already written as static helpers on a static partial class. Static methods with explicit parameters fit what is there. The grid has two results, the BuildTheMap and the Builds holder, so it returns the first and hands the second back through an out parameter.

The creation order has to survive exactly, because it probably decides sibling order and the moment at which active components wake up. I therefore keep each statement in its present sequence inside the new methods and call the methods in that same sequence. The popup's yes button is looked up before the "other panels" holder is created, as it is now, and the menu is still assigned to cb.CreatPanel straight after it is created.

The entry point must not change. The program and its tests register Scenes.Map as the "map" scene, so it stays public, static, without parameters and without a result. I also add no overload called Map. Since the class is partial, the new private names share a namespace with its other files, so I start them all with Map to make a clash unlikely; that still has to be checked by compiling.

The comments need care too. The opening comment should say where the order now lives, and the remark about the tutorial being filled at the end belongs beside its creation in Map. The comment explaining the hand-kept sum becomes pointless, so notes on what the size array and the decoration count mean take its place. The lookup of PopupPanel keeps its warning, because it still throws when no active object of that name exists.

A test should pin the finished scene and leave the helpers alone. After Map runs, buildings should have 15 entries whose names run from 8001 to 8004 and then from 9001 to 9011, with 占格数 of 3, 2, 2, 2 and then ones. Each action bar button should be inactive and carry a Click whose arg equals its own name. It is also worth asserting that step2 holds CreatButton at index 0, button_speed at index 2 and the popup's yes button at index 3, since that covers the dependency between the last parts and the earlier ones.

@@ -5,7 +5,8 @@
  * it forwards a SendMessage to a target. Most buttons target the CreatBuilding object with
  * ButtonAction and a string argument, while panel buttons target their own panel or prototype. The
  * menu items, prototypes and tutorial steps are filled only after the objects they refer to exist,
- * so the order inside Map matters.
+ * so the order of creation matters. Map itself is only that order: it calls one method per part of
+ * the scene, and each method takes the objects that must already exist when it runs.
  */
 using UnityEngine;
 
@@ -63,13 +64,50 @@
 	public static void Map()
 	{
 		Common();
+		MapCamera();
+		Transform builds;
+		BuildTheMap btm = MapGrid(out builds);
+
+		Transform root = Obj("UI Root").transform;
+		CreatBuilding cb = MapCreatBuilding(root, btm, builds);
+		MapMainButtons(cb, root);
+		MapActionBar(cb, root);
+		MapSoundsAndPanels(cb, root);
+
+		// The tutorial is created before the build menu because the menu's item templates hold it.
+		// Its own fields are filled only by the last calls below.
+		XSZD xszd = Add<XSZD>("XSZD", root, false);
+		cb.xszd = xszd.gameObject;
+		MapMenu(cb, root, xszd);
+
+		// The two detail panels differ only in name and hadDown: DecPanel gets false, HDecPanel
+		// gets true.
+		cb.DecPanel = Dec("DecPanel", root, cb.gameObject, false);
+		cb.HDecPanel = Dec("HDecPanel", root, cb.gameObject, true);
+		// Reads cb.chongzhi, so it must come after MapSoundsAndPanels.
+		MapUpgradePanel(cb, root);
+		MapPrototypes(cb, btm);
+
+		// The steps read buttons from cb, so they must come after the main buttons and the action bar.
+		MapTutorial(xszd, cb);
+		GameObject yes = MapPopupYes();
+		MapTutorialSteps(xszd, cb, yes, root);
+	}
+
+	// The main camera, orthographic.
+	static void MapCamera()
+	{
 		Camera cam = Add<Camera>("Camera");
 		cam.tag = "MainCamera";
 		cam.orthographic = true;
 		// Half the screen height in world units makes one unit one pixel. On a 768-pixel-high
 		// screen the size is 384, and the view spans 768 units from top to bottom.
 		cam.orthographicSize = Screen.height / 2f;
-
+	}
+
+	// The grid with its tile template and grounds; builds receives the holder of the buildings.
+	static BuildTheMap MapGrid(out Transform builds)
+	{
 		BuildTheMap btm = Add<BuildTheMap>("Map");
 		Transform templates = Obj("templates", btm.transform, false).transform;
 		GGMes tile = Add<GGMes>("tile", templates);
@@ -79,11 +117,14 @@
 		// Five ground objects, ground1 to ground5, fill mapground indexes 0 to 4.
 		for (int i = 0; i < 5; i++) btm.mapground[i] = Obj("ground" + (i + 1), btm.transform);
 		btm.obj = Obj("follow", btm.transform).transform;
-		Transform builds = Obj("Builds", btm.transform).transform;
-
-		Transform root = Obj("UI Root").transform;
+		builds = Obj("Builds", btm.transform).transform;
+		return btm;
+	}
+
+	// The CreatBuilding component, tied to the map; the methods after this one fill its other fields.
+	static CreatBuilding MapCreatBuilding(Transform root, BuildTheMap btm, Transform builds)
+	{
 		CreatBuilding cb = Add<CreatBuilding>("CreatBuilding", root);
-		GameObject all = cb.gameObject;
 		// CreatBuilding gets the same BuildTheMap instance that each prototype's btm receives in
 		// Building, plus the Builds holder under the map.
 		cb.btm = btm;
@@ -91,6 +132,13 @@
 		cb.Audioclip_ = new AudioClip();
 		cb.texiao = Obj("texiao", root);
 		cb.LmCamera = Obj("LmCamera", root, false);
+		return cb;
+	}
+
+	// The buttons outside the action bar: build menu, activities and back.
+	static void MapMainButtons(CreatBuilding cb, Transform root)
+	{
+		GameObject all = cb.gameObject;
 		// Buttons built with all as target send their message to the CreatBuilding object.
 		// ButtonAction receives the string given as arg; for example, the activity button sends
 		// "huodong".
@@ -99,19 +147,35 @@
 		cb.backButton = Button("backButton", Obj("back", root).transform, all, "ButtonAction", "backmain");
 		// With its collider off, the back button gets no clicks until something enables it again.
 		cb.backButton.collider.enabled = false;
+	}
+
+	// The action bar: ten buttons under one holder, each kept in its own field of CreatBuilding.
+	static void MapActionBar(CreatBuilding cb, Transform root)
+	{
+		GameObject all = cb.gameObject;
 		Transform bar = Obj("Buttons", root).transform;
-		// The action bar's ten buttons start inactive and each sends ButtonAction with its own
-		// name as the argument; for example, sell sends "sell".
-		cb.button_up = Button("up", bar, all, "ButtonAction", "up", false);
-		cb.button_dec = Button("dec", bar, all, "ButtonAction", "dec", false);
-		cb.button_sell = Button("sell", bar, all, "ButtonAction", "sell", false);
-		cb.button_speed = Button("speed", bar, all, "ButtonAction", "speed", false);
-		cb.button_cancel = Button("cancel", bar, all, "ButtonAction", "cancel", false);
-		cb.button_squad = Button("squad", bar, all, "ButtonAction", "squad", false);
-		cb.button_cancelUp = Button("cancelUp", bar, all, "ButtonAction", "cancelUp", false);
-		cb.button_forge = Button("forge", bar, all, "ButtonAction", "forge", false);
-		cb.button_sweep = Button("sweep", bar, all, "ButtonAction", "sweep", false);
-		cb.button_pvp = Button("pvp", bar, all, "ButtonAction", "pvp", false);
+		cb.button_up = MapActionButton("up", bar, all);
+		cb.button_dec = MapActionButton("dec", bar, all);
+		cb.button_sell = MapActionButton("sell", bar, all);
+		cb.button_speed = MapActionButton("speed", bar, all);
+		cb.button_cancel = MapActionButton("cancel", bar, all);
+		cb.button_squad = MapActionButton("squad", bar, all);
+		cb.button_cancelUp = MapActionButton("cancelUp", bar, all);
+		cb.button_forge = MapActionButton("forge", bar, all);
+		cb.button_sweep = MapActionButton("sweep", bar, all);
+		cb.button_pvp = MapActionButton("pvp", bar, all);
+	}
+
+	// An action bar button starts inactive and sends ButtonAction with its own name as the argument;
+	// for example, sell sends "sell".
+	static GameObject MapActionButton(string name, Transform bar, GameObject all)
+	{
+		return Button(name, bar, all, "ButtonAction", name, false);
+	}
+
+	// CreatBuilding's sounds, its notices, and the panels it holds for other jobs.
+	static void MapSoundsAndPanels(CreatBuilding cb, Transform root)
+	{
 		cb.s_bt1 = Add<AudioSource>("s_bt1", root);
 		cb.s_cancel = Add<AudioSource>("s_cancel", root);
 		cb.s_big_cancel = Add<AudioSource>("s_big_cancel", root);
@@ -125,13 +189,12 @@
 		cb.UpGunScript = Add<UpmyGun>("UpgunPanel", root, false);
 		cb.UpgunPanel = cb.UpGunScript.gameObject;
 		cb.SaoDangPanel = Obj("SaoDangPanel", root, false);
-
-		// The tutorial is created before the build menu because Item hands it to both menu item
-		// templates. Its own fields are filled only at the end of Map.
-		XSZD xszd = Add<XSZD>("XSZD", root, false);
-		cb.xszd = xszd.gameObject;
-
-		// The build menu: main buildings and decorations, each a grid of items cloned from a template.
+	}
+
+	// The build menu: main buildings and decorations, each a grid of items cloned from a template.
+	static void MapMenu(CreatBuilding cb, Transform root, XSZD xszd)
+	{
+		GameObject all = cb.gameObject;
 		Buildings menu = Add<Buildings>("CreatPanel", root, false);
 		cb.CreatPanel = menu.gameObject;
 		Transform itemTemplates = Obj("templates", menu.transform, false).transform;
@@ -150,12 +213,11 @@
 		// The close button below messages CreatBuilding instead.
 		menu.mes = Add<UILabel>("mes", Button("switch", menu.transform, menu.gameObject, "ChangeCreatPanel").transform);
 		Button("close", menu.transform, all, "CloseCreatPanel");
-
-		// The two detail panels differ only in name and hadDown: DecPanel gets false, HDecPanel
-		// gets true.
-		cb.DecPanel = Dec("DecPanel", root, all, false);
-		cb.HDecPanel = Dec("HDecPanel", root, all, true);
-
+	}
+
+	// The upgrade panel (buildUp), inactive until it is opened.
+	static void MapUpgradePanel(CreatBuilding cb, Transform root)
+	{
 		buildUp up = Add<buildUp>("UpPanel", root, false);
 		cb.UpPanel = up.gameObject;
 		up.CB = cb;
@@ -171,23 +233,36 @@
 		up._name1 = Add<UILabel>("lv1", up.transform);
 		up._name2 = Add<UILabel>("lv2", up.transform);
 		up.money = Add<UILabel>("money", up.transform);
-
-		Transform protos = Obj("buildings", all.transform).transform;
-		// The length must equal 4 main buildings plus 11 decorations. For example, i = 0 gives
-		// 8001 at 3×3 cells and i = 3 gives 8004 at 2×2; decoration i = 10 lands at index 14 as
-		// 9011 at 1×1.
-		cb.buildings = new GameObject[15];
-		for (int i = 0; i < 4; i++) cb.buildings[i] = Building(protos, 8001 + i, ColliderPut.Type_.主建筑, i == 0 ? 3 : 2, cb, btm);
-		for (int i = 0; i < 11; i++) cb.buildings[4 + i] = Building(protos, 9001 + i, ColliderPut.Type_.修饰建筑, 1, cb, btm);
-
-		// The tutorial's finger and mask; its steps point at these buttons, at the popup's yes and at
-		// the panels of other jobs (placeholders here).
+	}
+
+	// The building prototypes: the main buildings, numbered from 8001, then the decorations, from 9001.
+	static void MapPrototypes(CreatBuilding cb, BuildTheMap btm)
+	{
+		// One entry per main building, its side in cells: 8001 takes 3×3, 8002 to 8004 take 2×2.
+		int[] mainSizes = { 3, 2, 2, 2 };
+		// Every decoration takes a single cell.
+		const int decorations = 11;
+		Transform protos = Obj("buildings", cb.transform).transform;
+		// The decorations follow the main buildings: 9001 lands at index 4, 9011 at index 14.
+		cb.buildings = new GameObject[mainSizes.Length + decorations];
+		for (int i = 0; i < mainSizes.Length; i++) cb.buildings[i] = Building(protos, 8001 + i, ColliderPut.Type_.主建筑, mainSizes[i], cb, btm);
+		for (int i = 0; i < decorations; i++) cb.buildings[mainSizes.Length + i] = Building(protos, 9001 + i, ColliderPut.Type_.修饰建筑, 1, cb, btm);
+	}
+
+	// The tutorial's finger, text and mask; MapTutorialSteps fills what its steps point at.
+	static void MapTutorial(XSZD xszd, CreatBuilding cb)
+	{
 		xszd.all = cb;
 		xszd.objs = new[] { Obj("finger", xszd.transform).transform, Obj("talk", xszd.transform).transform };
 		xszd.mesShow = Add<UILabel>("mes", xszd.objs[1]);
 		xszd.anim = xszd.gameObject.AddComponent<Animation>();
 		xszd.backimg = Add<UISprite>("mask", xszd.transform);
 		xszd.shenys = new[] { Obj("shadow", xszd.transform) };
+	}
+
+	// The popup's yes button, given a Click that confirms the popup.
+	static GameObject MapPopupYes()
+	{
 		// GameObject.Find returns only an active object of that name, or null, in which case this
 		// GetComponent call throws. A PopupPanel must therefore exist and be active when Map runs,
 		// and its buttons[0] is taken as the yes button.
@@ -197,6 +272,13 @@
 		// grandparent.
 		yesClick.target = yes.transform.parent.parent.gameObject;
 		yesClick.method = "YesDo";
+		return yes;
+	}
+
+	// The tutorial's steps point at CreatBuilding's buttons, at the popup's yes and at the panels of
+	// other jobs (placeholders here).
+	static void MapTutorialSteps(XSZD xszd, CreatBuilding cb, GameObject yes, Transform root)
+	{
 		// The placeholder objects all sit under this one holder, created with its active flag
 		// false.
 		Transform others = Obj("other panels", root, false).transform;
